The rule for which LogicId an agitator's I/O points may carry is written out eight times, once in the getter and once in the setter of each of the four point properties. Changing a bound or a message means eight matching changes, and a missed one would make a point read differently from how it is written. The rule should be stated once and apply to all four points. Nothing may change for callers: the same values are accepted, setters still reject with the same exception texts, and getters still only report to the console and return the point.

The class guards four LogicIO points with one rule: a LogicId is acceptable if it is 0 or lies from 10000 to 50000 inclusive. That rule has no home of its own. Each of the four properties spells it out in the getter and again in the setter, as a null check, a negated range test and a test against 0, nested three deep. The bounds 10000 and 50000 therefore stand in eight conditions, and the wording "10.000 and 50.000" stands in eight messages.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next adjustment. If the upper bound moves and one getter is overlooked, the setter accepts a point that the getter then complains about on the console at every read. Nothing in the compiler ties the eight conditions together, and the nesting makes a differing operator hard to spot by eye.

I first look at what really differs between the blocks. Among the getters it is only the field and the property name, which appears in the message and, prefixed with "Agitator_", as the second argument of DataValidatingException. Among the setters it is the same two things. Between a getter and a setter the wording differs ("property not 0" against "set value not 0", plus the "Value was" tail), and so does the fate of the exception: the getter catches it and prints its Message, the setter lets it go.

That gives me three small private pieces. isAllowedLogicId answers only whether a point satisfies the rule. readChecked wraps that answer in the getter's behaviour and returns the point. assignChecked wraps it in the setter's behaviour and returns the value to store. Each accessor then becomes one statement that names its field and its property.

A single method with a flag for reading or writing would also remove the repetition, but I do not want it. The two paths differ in text and in whether the exception escapes, so a flag would steer nearly every line of the body. Two short methods that share one predicate keep the rule single while leaving each behaviour readable on its own.

In readChecked it is tempting to skip the exception and print the text directly. I keep the throw and the catch, because the console receives e.Message and not the literal handed to the constructor. DataValidatingException also gets a second argument, and whether its Message includes that argument has to be checked elsewhere. Throwing and catching as the getters do now keeps the printed text the same whichever way that turns out. The catch stays as wide as Exception, so a failure while reading LogicId itself is still swallowed too.

In the setter, order matters. Today the throw comes before the assignment, so a rejected value leaves the old point in place. Writing the accessor as an assignment from assignChecked keeps that: if the call throws, the field is never written. The "Value was" tail concatenates the LogicIO object and not its LogicId, which is a little odd to read, but the message text is something callers may already display, so I keep it exactly.

Take a point with LogicId 9999 assigned to LogicIOSpeedLowOut. Under the present lines 10000 <= 9999 is false, the negation is true, 9999 is not 0, and the setter throws with "LogicIOSpeedLowOut´s LogicId set value not 0 or between 10.000 and 50.000." and the second argument "Agitator_LogicIOSpeedLowOut". Under the new ones isAllowedLogicId fails the range test, then compares 9999 with 0 and returns false, and assignChecked builds the same text from the property name. The field keeps its earlier value in both cases.

Take 50000 and 0 as accepted inputs. For 50000 the present range test is true at its upper edge, so the setter stores the point; the new predicate uses the same two inclusive comparisons and returns true. For 0 the range test fails in both forms, and the comparison with 0 lets the point through. A null point skips the check today and is stored or returned as null, and the predicate answers true for null, so that holds as well. This matters because other parts of the program create an Agitator without arguments, whose points probably start out as null, and then read or clone it.

I consider making the two bounds private constants of the class, which would be the usual place. A constant is still a field to reflection, though, and serialization goes through SerializationHelper, which is handed the object and probably walks its members. I do not want the serialized form to depend on how that helper filters fields. Constants local to isAllowedLogicId give the bounds names without adding any member that could be mistaken for data, and the methods I add are private and static.

The messages still contain the bounds as text with a dot as thousands separator. Formatting them from the constants would bring in culture settings and could alter the text on some machines, so I leave them literal. That leaves three spots that must agree, all in one region next to each other, and the comment on the predicate says so.

Building the names from a string argument has a cost: a mistyped property name would compile and give a misleading message. The property name stands only once per accessor where it used to stand twice, in the message and in the second argument, so there is less to mistype than before. The constructor assigns through the properties, so it picks up the shared rule without any change of its own.

Two comments need attention. The summary on LogicIOSpeedMiddleOut says the getter's exception is caught inside its own try block, which stops being true once the try sits in readChecked, so it has to name that method. The header comment describes the rule and the differing getter and setter behaviour correctly, and it only gains a sentence saying where the rule is stated.

A test should run over all four properties with LogicId 0, 9999, 10000, 50000 and 50001 and with null. For 9999 and 50001 it should pin down the thrown exception, its full message for that property, and that the previous point is still there afterwards. For the getters it should put an out-of-range LogicId on an already stored point, if LogicIO allows that, then check that the read returns the same object and that the console receives one message with the right property name. Covering each property separately matters here, because a swapped field or name is the one mistake this kind of consolidation invites.

@@ -2,7 +2,8 @@
  * Describes an agitator through four LogicIO points: two digital speed outputs, a frequency output
  * and a fault input. Each point's LogicId must be 0 or lie between 10000 and 50000. The property
  * setters enforce this by throwing DataValidatingException. The getters run the same check but
- * only write the message to the console before returning the field. The constructor assigns
+ * only write the message to the console before returning the field. The rule itself is stated once,
+ * in isAllowedLogicId, and all four properties go through it. The constructor assigns
  * through the properties, so its arguments are validated too. getDigitalSpeed turns the middle and
  * low output states into an AgitatorSpeed, getAnalogSpeed reads the frequency output state, and
  * serialization goes through SerializationHelper.
@@ -39,12 +40,71 @@
 	LogicIOSpeedFreqOut = dbLogicIOSpeedFreqOut;
 	LogicIOFailIn = dbLogicIOFailIn;
 }
+#region LogicId rule
+
+	/// <summary>
+	/// The LogicId rule for all four points: 0, or any value from 10000 to 50000 inclusive. A
+	/// missing point is allowed as well. The bounds are local constants and not fields, so that
+	/// serialization has no further member to deal with. The messages in readChecked and
+	/// assignChecked spell out the same bounds and have to change together with them.
+	/// </summary>
+	private static bool isAllowedLogicId(LogicIO logicIO)
+	{
+		const int lowestLogicId = 10000;
+		const int highestLogicId = 50000;
+
+		if(logicIO == null)
+		{
+			return true;
+		}
+		if(lowestLogicId <= logicIO.LogicId && logicIO.LogicId <= highestLogicId)
+		{
+			return true;
+		}
+		return logicIO.LogicId == 0;
+	}
+
+	/// <summary>
+	/// Getter side of the rule: a violation is only written to the console, and the point is
+	/// returned in every case.
+	/// </summary>
+	private static LogicIO readChecked(LogicIO logicIO, string propertyName)
+	{
+		try
+		{
+			if(!isAllowedLogicId(logicIO))
+			{
+				throw new DataValidatingException("\n" + propertyName + "´s LogicId property not 0 or between 10.000 and 50.000.", "Agitator_" + propertyName);
+			}
+		}
+		catch(Exception e)
+		{
+			Console.WriteLine(e.Message);
+		}
+		return logicIO;
+	}
+
+	/// <summary>
+	/// Setter side of the rule: a violation throws, so the calling setter never reaches its
+	/// assignment. An allowed value is handed back for storing.
+	/// </summary>
+	private static LogicIO assignChecked(LogicIO value, string propertyName)
+	{
+		if(!isAllowedLogicId(value))
+		{
+			throw new DataValidatingException("\n" + propertyName + "´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Agitator_" + propertyName);
+		}
+		return value;
+	}
+
+#endregion
+
 #region Getter / Setter
 
 	#region LogicIOSpeedMiddleOut
 	/// <summary>
 	/// Getter and setter accept LogicId 0 and every value from 10000 to 50000 inclusive. The
-	/// getter's exception is caught inside its own try block, so reading never throws for a bad
+	/// getter's exception is caught inside readChecked, so reading never throws for a bad
 	/// range and still returns the stored object. The setter throws before assigning, so the
 	/// previous value stays on rejection.
 	/// </summary>
@@ -52,35 +112,11 @@
 	{
 	  get 
 	  {
-		try{
-		if(logicIOSpeedMiddleOut != null)
-		{
-		  if (!(10000 <= logicIOSpeedMiddleOut.LogicId && logicIOSpeedMiddleOut.LogicId <= 50000))
-		  {
-			  if(logicIOSpeedMiddleOut.LogicId != 0)
-			  {
-				throw new DataValidatingException("\nLogicIOSpeedMiddleOut´s LogicId property not 0 or between 10.000 and 50.000.", "Agitator_LogicIOSpeedMiddleOut");
-                      	  }
-		  }
-		}
-		}catch(Exception e)
-		{
-			Console.WriteLine(e.Message);
-		}
-		return logicIOSpeedMiddleOut;
-	  }
-	  set 
-	  { if(value != null)
-		{
-		  if (!(10000 <= value.LogicId && value.LogicId <= 50000))
-		  {
-			  if(value.LogicId != 0)
-			  {
-				throw new DataValidatingException("\nLogicIOSpeedMiddleOut´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Agitator_LogicIOSpeedMiddleOut");
-                      	  }
-		  }
-		}
-		logicIOSpeedMiddleOut = value;
+		return readChecked(logicIOSpeedMiddleOut, "LogicIOSpeedMiddleOut");
+	  }
+	  set 
+	  {
+		logicIOSpeedMiddleOut = assignChecked(value, "LogicIOSpeedMiddleOut");
 	  }
 	}
 	#endregion
@@ -93,35 +129,11 @@
 	{
 	  get 
 	  {
-		try{
-		if(logicIOSpeedLowOut != null)
-		{
-		  if (!(10000 <= logicIOSpeedLowOut.LogicId && logicIOSpeedLowOut.LogicId <= 50000))
-		  {
-			  if(logicIOSpeedLowOut.LogicId != 0)
-			  {
-				throw new DataValidatingException("\nLogicIOSpeedLowOut´s LogicId property not 0 or between 10.000 and 50.000.", "Agitator_LogicIOSpeedLowOut");
-                      	  }
-		  }
-		}
-		}catch(Exception e)
-		{
-			Console.WriteLine(e.Message);
-		}
-		return logicIOSpeedLowOut;
-	  }
-	  set 
-	  { if(value != null)
-		{
-		  if (!(10000 <= value.LogicId && value.LogicId <= 50000))
-		  {
-			  if(value.LogicId != 0)
-			  {
-				throw new DataValidatingException("\nLogicIOSpeedLowOut´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Agitator_LogicIOSpeedLowOut");
-                      	  }
-		  }
-		}
-		logicIOSpeedLowOut = value;
+		return readChecked(logicIOSpeedLowOut, "LogicIOSpeedLowOut");
+	  }
+	  set 
+	  {
+		logicIOSpeedLowOut = assignChecked(value, "LogicIOSpeedLowOut");
 	  }
 	}
 	#endregion
@@ -134,35 +146,11 @@
 	{
 	  get 
 	  {
-		try{
-		if(logicIOSpeedFreqOut != null)
-		{
-		  if (!(10000 <= logicIOSpeedFreqOut.LogicId && logicIOSpeedFreqOut.LogicId <= 50000))
-		  {
-			  if(logicIOSpeedFreqOut.LogicId != 0)
-			  {
-				throw new DataValidatingException("\nLogicIOSpeedFreqOut´s LogicId property not 0 or between 10.000 and 50.000.", "Agitator_LogicIOSpeedFreqOut");
-                      	  }
-		  }
-		}
-		}catch(Exception e)
-		{
-			Console.WriteLine(e.Message);
-		}
-		return logicIOSpeedFreqOut;
-	  }
-	  set 
-	  { if(value != null)
-		{
-		  if (!(10000 <= value.LogicId && value.LogicId <= 50000))
-		  {
-			  if(value.LogicId != 0)
-			  {
-				throw new DataValidatingException("\nLogicIOSpeedFreqOut´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Agitator_LogicIOSpeedFreqOut");
-                      	  }
-		  }
-		}
-		logicIOSpeedFreqOut = value;
+		return readChecked(logicIOSpeedFreqOut, "LogicIOSpeedFreqOut");
+	  }
+	  set 
+	  {
+		logicIOSpeedFreqOut = assignChecked(value, "LogicIOSpeedFreqOut");
 	  }
 	}
 	#endregion
@@ -175,35 +163,11 @@
 	{
 	  get 
 	  {
-		try{
-		if(logicIOFailIn != null)
-		{
-		  if (!(10000 <= logicIOFailIn.LogicId && logicIOFailIn.LogicId <= 50000))
-		  {
-			  if(logicIOFailIn.LogicId != 0)
-			  {
-				throw new DataValidatingException("\nLogicIOFailIn´s LogicId property not 0 or between 10.000 and 50.000.", "Agitator_LogicIOFailIn");
-                      	  }
-		  }
-		}
-		}catch(Exception e)
-		{
-			Console.WriteLine(e.Message);
-		}
-		return logicIOFailIn;
-	  }
-	  set 
-	  { if(value != null)
-		{
-		  if (!(10000 <= value.LogicId && value.LogicId <= 50000))
-		  {
-			  if(value.LogicId != 0)
-			  {
-				throw new DataValidatingException("\nLogicIOFailIn´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Agitator_LogicIOFailIn");
-                      	  }
-		  }
-		}
-		logicIOFailIn = value;
+		return readChecked(logicIOFailIn, "LogicIOFailIn");
+	  }
+	  set 
+	  {
+		logicIOFailIn = assignChecked(value, "LogicIOFailIn");
 	  }
 	}
 	#endregion
